Sharing a referral link fails entirely whenever the Dynamic Links short-link request does not succeed. That includes an error status, an empty reply, a network error or a timeout. The user then gets no link even though we already know their Guid and every detail the link needs. The service can open a long link built from that same information just as well. It is only less tidy. When shortening fails for any reason other than the caller cancelling, return that long link instead of null. A short-lived outage should not stop users from inviting friends.

Today GetReferralLinkAsync does its work in four steps. It fetches the user details and stops with null when there is no Guid. It builds a DynamicLinkInfo through CreateDynamicLinkInfo, with the Guid and the fixed "initial" offer, and serializes it with the snake-case settings. It then posts the result to the short-link endpoint through the plain HttpClient. Only a success status produces a ReferralLinkDto. A failed status logs "failed with status code …" and returns null. An exception of any kind lands in the general catch, which logs "Unexpected error occurred." and also returns null. An empty serialized body also returns null.

So the method's only useful output depends on one remote call. That call is the weakest part of the chain: it goes out without retries and through a client that has its own timeout. Everything that describes the link is already computed locally before the request goes out. The domain prefix, the signup link with invitedby and offer, the Android package and minimum version, the iOS bundle and store id, and the social title, description and image all sit in the DynamicLinkInfo. The Dynamic Links service also accepts exactly these fields as query parameters on a long link under the same domain prefix. So the information needed for a working link is already in hand on every failure path after the record is built.

The fix is a fallback inside this method. On the failure paths that come after the link record exists, it expands that record into a long link and returns it wrapped in a ReferralLinkDto. The keys are the documented long-link ones: link, apn, amv, ibi, isi, st, sd and si. I give them named constants next to the other link constants, so the mapping from record field to query key is easy to check.

Another approach would be to retry the short-link request a few times. That makes a slow failure slower, and it still ends in null when the outage lasts longer than the retries. A second approach would be to return the raw signup link. That link would skip the app-store redirection and the social preview the record describes. The long dynamic link keeps all of that, and only the shortening is lost. A third option is to make the fallback visible to callers through a new flag or a new return shape. That would mean touching the IPromotionsService contract, which lives outside this class. As far as I can tell, callers only want something shareable.

The awkward part is producing a ReferralLinkDto without knowing its members from here. The success path reads the Firebase response with default Newtonsoft settings, and that response carries the link under "shortLink". So ReferralLinkDto probably binds that name to its link property, whether by a JsonProperty attribute or by case-insensitive matching. I therefore build a small JObject with the long link under the same "shortLink" name and deserialize it with the same call the success path uses. Wherever a real short link lands, the long link lands in the same property. This needs Newtonsoft.Json.Linq, which comes from the library the class already uses. The JObject is turned into a string with Formatting.None before deserializing.

Building the long link is plain string work with the StringBuilder from System.Text, which is already imported. The builder starts from the domain prefix with any trailing slash trimmed, then appends "/?". A small helper appends "key=value", adds "&" whenever the builder does not already end in "?", and skips values that are null or empty. Each value goes through Uri.EscapeDataString. Encoding matters most for the link parameter. The signup link has its own "?" and "&", and without encoding its offer parameter would be read as a parameter of the outer link. The record itself is unchanged, so the short-link request body stays exactly as it is.

Here is an example with a Guid of abc and the short-link service answering 500. Under the present lines the method logs the status and returns null. Under the new lines it logs the same message and returns a ReferralLinkDto whose link value is the domain prefix followed by "/?link=". After that comes the signup link, percent-encoded so that its tail reads "invitedby%3Dabc%26offer%3Dinitial". Then come "&apn=" with the package name, "&amv=61", the iOS pair, and the social values. The spaces in the title become "%20".

A second example: the same user, but the HttpClient times out. The timeout surfaces as a TaskCanceledException that the caller's token did not cause. Today it reaches the catch and returns null. Under the new lines the catch sees that cancellationToken is not canceled and that the record exists, so it returns the fallback. A malformed success body that makes Newtonsoft throw takes the same route.

Cancellation is the case that must not fall back. If the caller cancels during an await, they no longer want a result. The catch keeps logging the error exactly as it does now, then returns null whenever cancellationToken.IsCancellationRequested is true. The early check before the try is untouched, so an already-canceled token still returns null without logging.

The other exclusion is a failure before the record exists. If GetUserDetailsAsync throws, there is nothing to expand. To tell these apart, I declare the DynamicLinkInfo variable above the try, starting as null. The variable is assigned when the record is built and then placed into the ReferralRequest. The catch returns null while it is still null. The no-Guid path keeps returning null before any of this, and its comment stays accurate.

Two smaller paths change as well. The blank-body check after serialization now returns the fallback, because the record exists and only the request could not be formed. On a success status, the deserialized result is used when it is not null. An empty body deserializes to null, and then the long link stands in. I cannot check individual members of the DTO here, so a body of "{}" still passes through as it does today.

The fallback code must not throw from inside the catch. All the values it reads come from CreateDynamicLinkInfo, where they are literals, constants or the signup link built from the Guid. The helper guards against null values, and the nested info objects are read with null-conditional access. Deserializing a one-property object into the DTO does not fail even if the property name went unmatched. Analytics reporting stays absent from this method, as its existing comment says.

Several comments need mending. The class header says all three calls log and return null or false. It should now describe the fallback, and it should say that the referral call can return the long link. The summary on CreateDynamicLinkInfo says the record is only sent to the short-link service. It should now say the record is also expanded into the fallback. The new helpers get summaries that explain why the link is placed under the short-link property name.

A test should pin down five things. A 500 response returns a non-null DTO whose link begins with the domain prefix and "/?link=", with the signup query encoded. A thrown HttpRequestException also returns the fallback. A token canceled mid-request returns null and still logs the error. A user without a Guid returns null and makes no HTTP call. A successful response is passed through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Handles referral links, referral statistics and promo-code redemption. GetReferralLinkAsync
  * looks up the user's Guid, builds a Dynamic Links request that embeds it, and posts it through
- * its own HttpClient to the Firebase short-link service. The other two calls go through
+ * its own HttpClient to the Firebase short-link service. When shortening fails for any reason
+ * other than cancellation, it falls back to a long dynamic link built locally from the same link
+ * record, so a user with a Guid still gets a shareable link. The other two calls go through
  * IAtlasHttpMessageHandler with a bearer token from IAuthorizationService. All three swallow
- * errors: they log and return null or false, and the stats and redeem calls also report unexpected
- * exceptions to IAnalyticsService. No call needs another to have run first.
+ * errors: they log and return null, false or the long-link fallback, and the stats and redeem
+ * calls also report unexpected exceptions to IAnalyticsService. No call needs another to have run
+ * first.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +22,7 @@
 using NorroNix.Promotions.Dto;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NorroNix.Promotions.Services
 {
@@ -39,6 +43,23 @@
         /// Passed as the offer value of every referral link built here.
         /// </summary>
         private const string ReferralOffer = "initial";
+        /// <summary>
+        /// Name of the property that carries the link in a short-link response. The long-link
+        /// fallback is wrapped under the same name so it reaches ReferralLinkDto the same way.
+        /// </summary>
+        private const string ShortLinkResponseProperty = "shortLink";
+        /// <summary>
+        /// Query keys the Dynamic Links service reads from a long link, one for each field of the
+        /// link record that the short-link request carries.
+        /// </summary>
+        private const string LongLinkParameter = "link";
+        private const string LongLinkAndroidPackageParameter = "apn";
+        private const string LongLinkAndroidMinVersionParameter = "amv";
+        private const string LongLinkIosBundleParameter = "ibi";
+        private const string LongLinkIosAppStoreParameter = "isi";
+        private const string LongLinkSocialTitleParameter = "st";
+        private const string LongLinkSocialDescriptionParameter = "sd";
+        private const string LongLinkSocialImageParameter = "si";
         /// <summary>
         /// The {0} slot takes the promo code via string.Format in RedeemCodeAsync; for example,
         /// SPRING gives /v1/promotion/SPRING/apply.
@@ -80,6 +101,10 @@
                 return null;
             }
 
+            // Declared outside the try block so the catch handler can still build the long-link
+            // fallback once the link record exists.
+            DynamicLinkInfo dynamicLinkInfo = null;
+
             try
             {
                 var userDetails = await _userDetailsQueryService.GetUserDetailsAsync(cancellationToken);
@@ -90,9 +115,10 @@
                     return null;
                 }
 
+                dynamicLinkInfo = CreateDynamicLinkInfo(userDetails.Guid, ReferralOffer);
                 var requestBody = new ReferralRequest
                 {
-                    DynamicLinkInfo = CreateDynamicLinkInfo(userDetails.Guid, ReferralOffer)
+                    DynamicLinkInfo = dynamicLinkInfo
                 };
 
                 // The request body uses the SnakeCaseSerializer settings, while the success
@@ -100,7 +126,7 @@
                 var body = JsonConvert.SerializeObject(requestBody, JsonSerializerSettingsProvider.SnakeCaseSerializer);
                 if (string.IsNullOrWhiteSpace(body))
                 {
-                    return null;
+                    return CreateFallbackReferralLink(dynamicLinkInfo);
                 }
 
                 var requestMessage =
@@ -115,18 +141,28 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<ReferralLinkDto>(content);
+                    // An empty success body deserializes to null; the long link stands in for it.
+                    return JsonConvert.DeserializeObject<ReferralLinkDto>(content)
+                           ?? CreateFallbackReferralLink(dynamicLinkInfo);
                 }
 
                 _logger.LogInformation($"{nameof(GetReferralLinkAsync)}: failed with status code {response.StatusCode}.");
-                return null;
+                // A rejected request still yields a usable link: the same record, unshortened.
+                return CreateFallbackReferralLink(dynamicLinkInfo);
             }
             catch (Exception ex)
             {
                 // Unlike the other two methods, failures here are only logged and are not sent to
                 // IAnalyticsService.
                 _logger.LogError(ex, $"{nameof(GetReferralLinkAsync)}: Unexpected error occurred.");
-                return null;
+                // Cancellation by the caller gets no fallback, and neither does a failure that
+                // happens before the link record exists, such as an error reading the user details.
+                if (cancellationToken.IsCancellationRequested || dynamicLinkInfo == null)
+                {
+                    return null;
+                }
+
+                return CreateFallbackReferralLink(dynamicLinkInfo);
             }
         }
 
@@ -229,7 +265,8 @@
         }
 
         /// <summary>
-        /// Builds the link record sent to the short-link service. The uuid and offer are
+        /// Builds the link record sent to the short-link service and, when shortening fails,
+        /// expanded into the long-link fallback. The uuid and offer are
         /// interpolated unescaped into the signup link's invitedby and offer query values; for
         /// example, a Guid abc and offer initial give invitedby=abc&amp;offer=initial.
         /// </summary>
@@ -259,5 +296,68 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Wraps a long dynamic link in a ReferralLinkDto. The link is placed under the same
+        /// property name a short-link response uses and read back with the same default settings,
+        /// so callers find it where they would find a short link.
+        /// </summary>
+        private static ReferralLinkDto CreateFallbackReferralLink(DynamicLinkInfo dynamicLinkInfo)
+        {
+            var fallbackResponse = new JObject
+            {
+                [ShortLinkResponseProperty] = BuildLongDynamicLink(dynamicLinkInfo)
+            };
+
+            return JsonConvert.DeserializeObject<ReferralLinkDto>(fallbackResponse.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Builds the long form of a dynamic link: the domain prefix followed by the link record's
+        /// fields as query values. Every value is percent-encoded, so the signup link with its own
+        /// query string travels as a single link value. Fields without a value are left out.
+        /// </summary>
+        private static string BuildLongDynamicLink(DynamicLinkInfo dynamicLinkInfo)
+        {
+            var builder = new StringBuilder(dynamicLinkInfo.DomainUriPrefix.TrimEnd('/'));
+            builder.Append("/?");
+
+            AppendQueryParameter(builder, LongLinkParameter, dynamicLinkInfo.Link);
+            AppendQueryParameter(builder, LongLinkAndroidPackageParameter,
+                dynamicLinkInfo.AndroidInfo?.AndroidPackageName);
+            AppendQueryParameter(builder, LongLinkAndroidMinVersionParameter,
+                dynamicLinkInfo.AndroidInfo?.AndroidMinPackageVersionCode);
+            AppendQueryParameter(builder, LongLinkIosBundleParameter,
+                dynamicLinkInfo.IosInfo?.IosBundleId);
+            AppendQueryParameter(builder, LongLinkIosAppStoreParameter,
+                dynamicLinkInfo.IosInfo?.IosAppStoreId);
+            AppendQueryParameter(builder, LongLinkSocialTitleParameter,
+                dynamicLinkInfo.SocialMetaTagInfo?.SocialTitle);
+            AppendQueryParameter(builder, LongLinkSocialDescriptionParameter,
+                dynamicLinkInfo.SocialMetaTagInfo?.SocialDescription);
+            AppendQueryParameter(builder, LongLinkSocialImageParameter,
+                dynamicLinkInfo.SocialMetaTagInfo?.SocialImageLink);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends name=value to the query being built, separated by an ampersand unless it is the
+        /// first parameter. A null or empty value adds nothing.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder builder, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (builder[builder.Length - 1] != '?')
+            {
+                builder.Append('&');
+            }
+
+            builder.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
     }
 }
